The reset action restarts the computer as soon as enough failures fall inside the configured interval, however recently the computer came up. If the fault survives a restart, the machine ends up in a tight restart loop, and nobody gets a usable stretch of time to log in and repair it. Let a configuration set an optional "MinUptimeInSecs" argument. While the computer has been up for less than that, a due restart is held back, OnReset is not raised and Execute returns false, but failures still count. Reject unusable values with an ArgumentException. Configurations without the argument must behave as today.

Today the decision to restart rests on one thing: how many recorded failures remain once the ones older than the interval are dropped. When that count reaches mi_MinErrorsInInterval, the action logs a warning, raises OnReset and calls k_ShutdownHelper.RestartWindows(true). Nothing in that path asks how long the computer has been running. The two settings describe how quickly failures must arrive, not how often the machine may be restarted.

That is fine when a restart cures the fault. When it does not, because a device is broken or a configuration is wrong, the same failures come back right after boot. The list of timestamps belongs to the action object, so it starts empty in a new process and the threshold is counted afresh. With a threshold of 3 and a failure every 100 seconds, the third failure restarts the machine only a few minutes after it came up, and this goes on for as long as the fault lasts.

A larger interval or threshold does not solve this. A larger interval makes the action more eager, since more failures qualify. A higher threshold slows the loop but also delays the first, legitimate restart on a machine that has been up for weeks. What is needed is a separate condition on uptime. Counting past restarts would be another route, but that count has to survive a reboot, so it needs a file or registry entry and rules for clearing it. The system already knows its uptime, so a minimum uptime needs no stored state at all.

I read the uptime from Environment.TickCount, the milliseconds since the system started. It is a signed int that turns negative after about 24.9 days, so I cast it to uint inside unchecked, which gives a correct value up to about 49.7 days. After that it starts again from zero, and a restart that falls due just then can be held back for up to the configured minimum. For a safety brake that is a tolerable delay, and I state it in a comment. TickCount64 would avoid the wrap, but it does not exist on the older framework this code probably targets.

The check belongs after the count has reached the threshold and before the warning, so a held-back restart neither claims to be restarting the computer nor notifies subscribers. Execute returns false in that case, since no restart has been requested. I leave the recorded failures alone. If they keep coming, the first one after the minimum uptime that still finds enough entries in the window triggers the restart. If they stop, the old entries age out and no late restart follows a fault that has gone away.

Take a threshold of 3, an interval of 600 seconds and a minimum uptime of 900, with failures every 100 seconds from an uptime of 100. Under the present lines the failure at 300 restarts the machine. Under the new lines the count at 300 is also 3, but 300 is below 900, so Execute logs the hold and returns false. At 900 the limit lies at 300, the seven entries from 300 to 900 remain, the uptime is no longer below the minimum, and the restart goes ahead. If instead the failures stop at 300 and a single one arrives at 950, the limit is 350, only that one remains, and nothing happens.

The existing three-parameter Initialize stays and passes TimeSpan.Zero to a new overload that also takes the minimum uptime. An uptime is never below zero, so code that uses the old signature, and any configuration lacking the new argument, never enters the hold. The watchdog registers this class by its type under ms_ActionId, and neither of those changes.

When the argument is present, it is parsed in the same manner as the interval, with the same style of message on failure. I also reject a negative number, and anything above uint.MaxValue / 1000, which is 4294967 seconds. The tick counter can never reach a higher value, so such a setting would silently disable restarts for good. The comment in Execute says that a threshold of 0 or less triggers on the first call, which is no longer always so, so it gets a qualifying sentence.

Tests can pin down the parsing without a restart: a missing argument is accepted, while "abc", "-1" and "4294968" each throw ArgumentException. The hold can be tested with a threshold of 1 and a minimum of 4294967, which practically any machine is below: Execute must return false and OnReset must stay silent. The path that really restarts needs a stand-in for the shutdown helper, so I would check that one by hand on a spare machine.

@@ -2,7 +2,8 @@
  * Counts its own invocations as failures and restarts the computer once enough of them fall within
  * a time window. Execute records a timestamp per call in a list kept across calls, prunes old
  * entries only once the threshold is reached, and raises OnReset before calling the restart
- * helper.
+ * helper. An optional minimum uptime holds a due restart back while the computer has only just
+ * come up, so that a fault which survives the restart does not end in a tight restart loop.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +21,34 @@
       private int mi_MinErrorsInInterval;
       private TimeSpan mr_Interval;
       /// <summary>
+      /// A due restart is held back while the computer has been up for less than this. Zero never holds back.
+      /// </summary>
+      private TimeSpan mr_MinUptime = TimeSpan.Zero;
+      /// <summary>
       /// Timestamps in call order, oldest first, which the pruning loop relies on.
       /// </summary>
       private List<DateTime> mk_ErrorUtcTimes = new List<DateTime>();
 
+      /// <summary>
+      /// Time since the computer started. The tick counter begins again at zero after about 49.7
+      /// days, so a restart due just then can be held back once more for the minimum uptime.
+      /// </summary>
+      private static TimeSpan GetUptime()
+      {
+         return TimeSpan.FromMilliseconds(unchecked((uint)Environment.TickCount));
+      }
+
       public void Initialize(IDictionary<string, string> ak_Arguments, int ai_MinErrorsInInterval, TimeSpan ar_Interval)
+      {
+         this.Initialize(ak_Arguments, ai_MinErrorsInInterval, ar_Interval, TimeSpan.Zero);
+      }
+
+      public void Initialize(IDictionary<string, string> ak_Arguments, int ai_MinErrorsInInterval, TimeSpan ar_Interval, TimeSpan ar_MinUptime)
       {
          base.Initialize(ak_Arguments);
          mi_MinErrorsInInterval = ai_MinErrorsInInterval;
          mr_Interval = ar_Interval;
+         mr_MinUptime = ar_MinUptime;
          IsInitialized = true;
       }
 
@@ -41,7 +61,8 @@
          // Example with threshold 3 and a 600 s window: calls at 0, 100 and 700 s give a limit of
          // 100 s, only the entry at 0 s is dropped, two remain and no restart happens. A third
          // call at 500 s instead keeps all three and triggers the restart. A threshold of 0 or
-         // less triggers on the first call.
+         // less triggers on the first call. A minimum uptime can still hold back a restart that
+         // is due by these rules.
          if (mk_ErrorUtcTimes.Count >= mi_MinErrorsInInterval)
          {
             DateTime limit = utcNow.Subtract(mr_Interval);
@@ -52,6 +73,13 @@
          }
          if (mk_ErrorUtcTimes.Count >= mi_MinErrorsInInterval)
          {
+            TimeSpan uptime = GetUptime();
+            if (uptime < mr_MinUptime)
+            {
+               // The failures stay recorded, so a later one can still trigger the restart.
+               Log.Warn("ResetAction counted " + mk_ErrorUtcTimes.Count + " failures in " + mr_Interval + ". Restart held back, computer is up for " + uptime + " of at least " + mr_MinUptime + ".");
+               return false;
+            }
             Log.Warn("ResetAction counted " + mk_ErrorUtcTimes.Count + " failures in " + mr_Interval + ". Restarting computer.");
             // Subscribers are notified before the restart is requested.
             if (this.OnReset != null) this.OnReset(this);
@@ -73,7 +101,17 @@
          int intervalSecs;
          if (!int.TryParse(intervalSecStr, out intervalSecs)) throw new ArgumentException("Could not parse argument \"IntervalInSecs\" as integer. Argument was: " + intervalSecStr);
 
-         this.Initialize(ak_Arguments, minErrorsInInterval, TimeSpan.FromSeconds(intervalSecs));
+         // Optional. Without it a due restart is never held back.
+         int minUptimeSecs = 0;
+         string minUptimeStr;
+         if (ak_Arguments.TryGetValue("MinUptimeInSecs", out minUptimeStr))
+         {
+            if (!int.TryParse(minUptimeStr, out minUptimeSecs)) throw new ArgumentException("Could not parse argument \"MinUptimeInSecs\" as integer. Argument was: " + minUptimeStr);
+            // The tick counter never gets past the upper bound, a larger minimum would block every restart.
+            if (minUptimeSecs < 0 || minUptimeSecs > uint.MaxValue / 1000) throw new ArgumentException("Argument \"MinUptimeInSecs\" must be between 0 and " + uint.MaxValue / 1000 + ". Argument was: " + minUptimeStr);
+         }
+
+         this.Initialize(ak_Arguments, minErrorsInInterval, TimeSpan.FromSeconds(intervalSecs), TimeSpan.FromSeconds(minUptimeSecs));
       }
    }
 }
